When order quantities are imported from a file, any record whose SKU has no matching product for the selected vendor is dropped silently, so an order can go out short with nobody aware of it. After an import finishes, the user should be told how many records were left out, and which SKUs and quantities they were, with the message kept readable for large files. Matched records should import as they do now.

The import worker looks up vendor products for the SKUs in the file, then walks the records and calls AddItemSafely for each one it can match. A record with no match simply falls through, and the summary on the method says as much: it is skipped without notice. The completion handler speaks up only when e.Error is set, so an import that loses half its records ends exactly like one that loses none. A mistyped SKU or a file meant for another vendor therefore leaves the order short with no sign of it.

The worker is the only place that knows which records failed to match, so I collect them there, in an else branch beside the existing add. Showing a message box from DoWork would be wrong, since it runs off the UI thread and would interrupt once per record. BackgroundWorker already has a channel for this: the worker sets e.Result and the completion handler reads it. That avoids a new form field that would need clearing between imports. I keep the quantity with the SKU because the user will probably want to enter the missing line by hand.

Take a file with three records where only B200, quantity 4, has no match. Today two records reach AddItemSafely and the handler goes straight to refreshing the grid. With the change the same two are added, and the user sees that 1 import record had no matching product, followed by "SKU B200, quantity 4". If 25 records fail to match, the message gives the full count of 25, lists the first 20 in file order and ends with "...and 5 more.", because a wrong file could otherwise produce a box taller than the screen.

Reading e.Result after a worker failure throws, so the new check has to be the else of the e.Error test. A failed import therefore keeps its present message and gives no list of unmatched records, which is reasonable because the loop may not have reached all of them. When the file path is blank the worker sets no result, the type test fails and nothing is shown. A SKU that appears twice without a match is listed twice, since each record carries its own quantity. The message comes before the grid refresh, as the error message does, so a failure in refreshing cannot swallow it.

The method summary has to change, because "skipped without notice" stops being true, and the list type needs the generic collections import. A test should pin down four cases: every record matched gives no message, one unmatched record is named with its quantity, exactly 20 unmatched records show no "more" line while 21 show "...and 1 more.", and a worker exception still produces only the existing error text. What AddItemSafely does with a matched record is untouched, so anything it declines to add is probably still not reported; I leave that outside this work.

@@ -9,6 +9,7 @@
  * the grid layout.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -416,7 +417,7 @@
         /// <summary>
         /// Runs on the worker thread: fetches vendor products for all distinct SKUs in one query,
         /// then adds one line per import record whose SKU matches. Records with no matching vendor
-        /// product are skipped without notice, and an exception here surfaces as e.Error in
+        /// product are handed on through e.Result, and an exception here surfaces as e.Error in
         /// RunWorkerCompleted.
         /// </summary>
         private void bgwImportCounts_DoWork(object sender, DoWorkEventArgs e)
@@ -433,6 +434,8 @@
                     var prodVendorList = service.GetBySkuExtendedList(GlobalPM.Instance.PersistenceManager, GlobalPM.Instance.CompanyCode, _selectedVendor.VendorId, skuList,
                         LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
 
+                    var unmatchedRecords = new List<string>();
+
                     foreach (var item in _importItems.ToList())
                     {
                         var productVendor =
@@ -447,7 +450,15 @@
 
                             AddItemSafely(vprod);
                         }
-                    }
+                        else
+                        {
+                            // The quantity is kept with the SKU so the user can enter the line by
+                            // hand.
+                            unmatchedRecords.Add($"SKU {item.SkuExtended}, quantity {item.Quantity}");
+                        }
+                    }
+
+                    e.Result = unmatchedRecords;
 
                     LoggingService.Instance.LogTrace($"{Environment.NewLine}Get Product Info Total Seconds: {DateTime.Now.Subtract(infoStart).TotalSeconds}", GlobalPM.Instance.LoggingLevel);
                 }
@@ -474,6 +485,23 @@
                 LoggingService.Instance.LogException(e.Error, GlobalPM.Instance.ExCoreInfo);
                 XtraMessageBox.Show($"The import did not complete. Error:{e.Error.Message}");
             }
+            // e.Result throws when the worker failed, so it is only read when there is no error.
+            else if (e.Result is List<string> unmatchedRecords && unmatchedRecords.Any())
+            {
+                // Only the first records are listed, so a file for the wrong vendor does not
+                // produce a message taller than the screen.
+                const int maxListed = 20;
+
+                var message = $"{unmatchedRecords.Count} import record(s) had no matching product for this vendor and were not added:{Environment.NewLine}"
+                    + string.Join(Environment.NewLine, unmatchedRecords.Take(maxListed));
+
+                if (unmatchedRecords.Count > maxListed)
+                {
+                    message += $"{Environment.NewLine}...and {unmatchedRecords.Count - maxListed} more.";
+                }
+
+                XtraMessageBox.Show(message);
+            }
 
             try
             {
